When a run logs more distinct errors than the cap allows, the errors file ends with a "Truncated" entry that gives only how many were not kept. Its timestamps are empty and its elapsed time reads zero, so nobody can tell whether the overflow was a short burst or lasted the rest of the run. That entry should say when the first and the latest unkept error arrived, and the elapsed time of the first. Its count and times should also reach disk when no kept error changes afterwards. Its type, message and repeat count stay as they are.

Once the error list is full, RecordError does one thing with a new distinct error: it adds one to droppedErrors and returns. Everything else about the error is lost at that point, including when it arrived. RenderErrorsLocked later turns the number into a marker entry with a type, a message and a repeat count, and sets nothing else. The marker is an ErrorRecord like any other, so its Timestamp and LastTimestamp come out null and its ElapsedSeconds comes out as 0.

The zero is worse than the nulls. A null timestamp plainly means there is no value, but an elapsed time of 0 looks like a real reading that puts the overflow at the very start of the run. The number of unkept errors alone also leaves the useful question open: 25 errors in one second and 25 errors spread over ten minutes point to different faults, and today both give the same marker.

The second gap is in the same branch. It returns without marking the errors file as needing a write. If every error from then on is a new distinct one, nothing in this branch asks for the file to be written again, so the count on disk can lag behind the count in memory, or the marker can be missing altogether. Times that never reach the file would be of little use, so the branch has to call AfterRecordLocked with ErrorsFileName. That method is probably what the other recording paths use, with its own rule for writing now or later, and I want dropped errors to follow the same rule.

For the times I keep three small values beside the counter: the stamp of the first dropped error, the stamp of the latest one, and the elapsed seconds of the first. ErrorRecord already has a member for each, and they mean the same on the marker as on an ordinary entry that repeats: first seen, last seen, and how often. The file therefore gains no new property, and anything that reads it finds values where it used to find null and zero. Building the marker once and storing it in the error list would be an alternative, but the comment in RenderErrorsLocked says the marker lives only in the output copy. Storing it would count it against the cap and mix it with real errors, so I leave that rule alone.

Take a run where 25 errors arrive past the cap, the first at 14:20:05 with 905.2 elapsed seconds and the last at 14:31:40. Under the present lines the marker reads "25 further error(s) were not kept (cap 1000)" with a repeat count of 25, null for both timestamps and 0 for elapsed seconds. Under the new lines the message and the count are the same, the timestamp holds the 14:20:05 stamp, the last timestamp holds the 14:31:40 stamp, and elapsed seconds is 905.2. With a single dropped error, both timestamps are equal and the repeat count is 1.

The first-time values are set only while droppedErrors is still zero, so that check has to come before the increment. The latest stamp is overwritten on every drop. The stamp is probably taken before the lock, so two threads logging at nearly the same moment could leave the latest time a few milliseconds early, which I accept in a diagnostic file. When nothing has been dropped, RenderErrorsLocked still returns the live list before it reaches the marker, so a run below the cap gets no marker.

The cost is that a steady stream of new errors past the cap now keeps the errors file due for writing, where before it could go quiet. The periodic flush probably limits that to about one write per interval while the session is live. The comment on ErrorRecord says the marker has no timestamps, which stops being true, so it has to change as well.

A test should fill the list to the cap, drop several distinct errors under a controlled clock, and check both stamps, the count and the message in the written file. A second test should flush with the list exactly full, then drop one more error and flush again, and expect the marker on disk without any kept entry changing in between.

@@ -444,6 +444,16 @@
         /// </summary>
         private readonly HashSet<string> dirty = new HashSet<string>();
         private int droppedErrors;
+        /// <summary>
+        /// Arrival times of the first and the latest error turned away at the cap, in the same format
+        /// as the kept entries; null while droppedErrors is zero.
+        /// </summary>
+        private string firstDroppedAt;
+        private string lastDroppedAt;
+        /// <summary>
+        /// Recorder time of the first dropped error, so the marker lines up with the other entries.
+        /// </summary>
+        private double firstDroppedElapsedSeconds;
         private string directory;
         private bool ended;
         private DateTime endedAt;
@@ -640,11 +650,20 @@
                     }
                 }
 
-                // Past the cap new distinct errors are only counted, and RenderErrorsLocked
-                // reports the count.
+                // Past the cap new distinct errors are only counted and timed, and
+                // RenderErrorsLocked reports the count with the first and latest time.
                 if (errors.Count >= MaxErrorEntries)
                 {
+                    if (droppedErrors == 0)
+                    {
+                        firstDroppedAt = stamp;
+                        firstDroppedElapsedSeconds = ElapsedSeconds;
+                    }
                     droppedErrors++;
+                    lastDroppedAt = stamp;
+                    // The marker changes with every drop, so the file needs writing even though
+                    // no kept entry did.
+                    AfterRecordLocked(ErrorsFileName);
                     return;
                 }
 
@@ -872,9 +891,13 @@
             var output = new List<ErrorRecord>(errors);
             // The marker exists only in this copy and is never stored; example: 25 dropped errors
             // add an entry reading "25 further error(s) were not kept (cap 1000)" with RepeatCount
-            // 25.
+            // 25. Its timestamps run from the first dropped error to the latest, as they do for a
+            // repeated entry.
             output.Add(new ErrorRecord
             {
+                Timestamp = firstDroppedAt,
+                LastTimestamp = lastDroppedAt,
+                ElapsedSeconds = firstDroppedElapsedSeconds,
                 Type = "Truncated",
                 Message = $"{droppedErrors} further error(s) were not kept (cap {MaxErrorEntries})",
                 RepeatCount = droppedErrors,
@@ -1066,7 +1089,8 @@
 
     /// <summary>
     /// RepeatCount starts at 1 and grows as consecutive duplicates arrive; LastTimestamp is the
-    /// latest repeat. The truncation marker has no timestamps.
+    /// latest repeat. On the truncation marker, Timestamp and ElapsedSeconds belong to the first
+    /// error that was not kept and LastTimestamp to the latest one.
     /// </summary>
     public sealed class ErrorRecord
     {
